A history entry line holds its debit, credit, reconciliation date and matching letter, but cannot say what they amount to. Anything that prints an account history has to subtract the sides itself, live with binary rounding noise, and know that an unset date means "not reconciled".

The line should answer these directly: its signed balance in original and pivot amounts, a running pivot balance from a carried-forward figure, whether it is reconciled (at all, or by a given day), whether it is fully matched, and the pivot balance still unmatched. Balances are to the cent. Stored values and the serialized form must not change.

The type is a pure holder today. Its header says that the properties are independent, that debit, credit and pivot values are stored as given, and that there is no balancing. That is right for storage, but it leaves every reader of a line to work out the same few facts: which way the line leans, whether the bank side is settled, and whether the letter closes it.

Those facts look trivial, yet each has a trap. The comment in the CreOrg setter says that a line can carry both a debit and a credit, so a reader that takes whichever side is non-zero gets a wrong figure. The header says that an unset date reads DateTime.MinValue, so a reader that treats Rapp as a real date sees a line reconciled in year 1. The comment in the LetPartiel setter says that the flag can be true while Let is null, so neither member alone settles the matching question.

The natural home for these rules is the line itself, since every input is already one of its fields. The table class copies these fields one by one between the record and the entity, assigning for instance rCrePiv from CrePiv and LetPartiel from bLetPartiel. That mapping has no reason to know about balances, so I leave it alone and keep every property as it is.

I choose methods rather than read-only properties. The header states that every property has a data member name, and I want that sentence to stay true. A property without the attribute would stay out of the data contract, but it could still turn up wherever properties are enumerated by reflection, such as automatically generated grid columns. A method avoids that, and its name also tells the reader that something is being worked out rather than read back.

I also leave the IHistoLigneEcriture interface untouched. Adding members there would force every implementer to follow and would alter a contract that COM clients may depend on, since the class is exposed with ClassInterfaceType.None, probably for that reason. The consequence is that the new questions can only be asked through the class type. That is acceptable for managed code, and the interface can be widened later as a deliberate step.

For the balance itself, the convention is debit minus credit, positive for a debit balance. Both sides always count, so a line with 100 on the debit and 30 on the credit gives 70. A negative debit, which is a common way of reversing an entry, also comes out with the right sign without a special case.

Rounding matters because the amounts are doubles. With DebPiv at 0.3 and CrePiv at 0.1, a plain subtraction done by a reader gives 0.19999999999999998; the new pivot balance gives 0.2. I round to two decimals with midpoints going away from zero, because the default of Math.Round sends a midpoint to the even neighbour: an exact difference of 0.125 would become 0.12, where an accountant expects 0.13. Two decimals suit amounts kept to the cent, which is probably the case for both the original and the pivot figures; I still have to check that no original currency in use needs three.

One detail is easy to miss. When the sides differ only by noise, say a debit of 0.3 against a credit summed as 0.1 + 0.2, the difference is a tiny negative number, and rounding it can leave a negative zero. Recent .NET versions print that as "-0", which looks absurd in a balance column. The shared rounding helper therefore returns a plain 0 whenever the rounded result equals zero. NaN is not equal to zero, so it passes through and remains noticeable instead of being turned into a harmless figure.

The running balance takes the carried-forward amount and adds this line to it. Starting from 0.1 with a pivot debit of 0.2 and no credit, a hand-written sum gives 0.30000000000000004, while the new method gives 0.3. Because every step is rounded, noise cannot build up over a long account. I offer this only for the pivot side: original amounts may be in different currencies from line to line, so a running total of them would probably be meaningless, and offering one would invite the mistake.

For reconciliation, the plain question is whether Rapp differs from DateTime.MinValue. DateTime comparison looks at ticks and not at Kind, so an unset value marked as UTC still counts as unset. The dated question is the one a bank reconciliation statement asks: was the line already reconciled at the close of a given day. I compare the Date parts of both values, so a line reconciled on 31 January at 15:00 counts as reconciled on 31 January even when the caller passes midnight. An unset line answers no for any day, whereas a bare comparison against the closing date would accept it, MinValue being earlier than everything.

For matching, a line is fully matched when it has a letter and LetPartiel is false. I treat a letter made only of spaces as absent, since a fixed-width text column could plausibly return padding. With Let at "A" and the partial flag off the answer is yes; with the flag on, or with Let null, it is no. I deliberately ignore Letp1: nothing in its name tells me how it bears on the question, and building a rule on a guess would be worse than leaving it out.

The unmatched balance follows from that: 0 for a fully matched line, and the whole pivot balance otherwise. The debatable case is the partially matched line, where a reader might hope for the remaining share. The line has no field for how much of it has been matched, and finding out would require the other lines under the same letter. Returning the full balance is the honest answer at this level, and I state it in the method's comment so that nobody reads it as a remainder.

The header comment has to be adjusted, because saying flatly that no amount is derived would mislead once the class computes balances. I restrict that sentence to stored amounts and add that the methods read the stored values, change none of them and stay outside the data contract. Nothing is cached either: each call reads the current fields, so a balance asked for after a setter runs reflects the new value, and there is no extra state to keep in step during deserialization.

Tests should pin down the signed balance with both sides filled, the 0.3 and 0.1 pair, the 0.125 midpoint, and the noise case returning a zero without a sign. They should cover the dated reconciliation on the day itself, the day before, and with Rapp unset, and the matching answers for null, blank and real letters with the partial flag both ways, including the full balance for a partial match. A last one should serialize a filled line and confirm that the output holds only the existing members, since that is the promise that matters most to data already saved.

@@ -3,9 +3,11 @@
  * amounts on each side, matching flags, reconciliation and VAT dates, quantities with units,
  * account and VAT codes, attachment data and invoice reference. Like the header type, it is a data
  * contract where every property has a lowercase data member name, so DataContractSerializer reads
- * and writes exactly these values. The properties are independent: no amount is derived from
- * another, and debit, credit and pivot values are stored as given, with no balancing or
+ * and writes exactly these values. The properties are independent: no stored amount is derived
+ * from another, and debit, credit and pivot values are kept as given, with no balancing or
  * conversion. Unset numbers read 0, flags false, strings null and dates DateTime.MinValue.
+ * Balances and the reconciliation and matching states are worked out on demand by methods, which
+ * read the stored values, change none of them and are not part of the data contract.
  */
 using System;
 
@@ -162,6 +164,12 @@
         /// </summary>
         private string _UnCode2;
 
+        // Applies to computed balances only; the stored amounts are never rounded.
+        /// <summary>
+        /// Nombre de décimales des soldes calculés
+        /// </summary>
+        private const int DecimalesSolde = 2;
+
         /// <summary>
         /// ID séquence de la ligne d'écriture
         /// </summary>
@@ -310,6 +318,16 @@
         }
 
         /// <summary>
+        /// Solde originel de la ligne (débit moins crédit)
+        /// </summary>
+        /// <returns>Solde arrondi, positif si débiteur, négatif si créditeur</returns>
+        public double CalculerSoldeOrg()
+        {
+            // Both sides always count, because a line can carry a debit and a credit together.
+            return ArrondirSolde(this._DebOrg - this._CreOrg);
+        }
+
+        /// <summary>
         /// Débit en pivot
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "debPiv")]
@@ -352,6 +370,28 @@
         }
 
         /// <summary>
+        /// Solde en pivot de la ligne (débit moins crédit)
+        /// </summary>
+        /// <returns>Solde arrondi, positif si débiteur, négatif si créditeur</returns>
+        public double CalculerSoldePiv()
+        {
+            return ArrondirSolde(this._DebPiv - this._CrePiv);
+        }
+
+        /// <summary>
+        /// Solde progressif en pivot après cette ligne
+        /// </summary>
+        /// <param name="report">Solde en pivot reporté des lignes précédentes</param>
+        /// <returns>Solde reporté augmenté du solde de la ligne, arrondi</returns>
+        public double CumulerSoldePiv(double report)
+        {
+            // Rounding at every line keeps binary noise from building up over a long account.
+            // There is no counterpart for the original amounts, whose currency may vary from one
+            // line to the next.
+            return ArrondirSolde(report + this._DebPiv - this._CrePiv);
+        }
+
+        /// <summary>
         /// Conversion
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "conv")]
@@ -436,6 +476,28 @@
         }
 
         /// <summary>
+        /// Indique si la ligne est rapprochée en banque
+        /// </summary>
+        /// <returns>Vrai si une date de rapprochement est renseignée</returns>
+        public bool EstRapprochee()
+        {
+            // DateTime.MinValue is what an unset date reads, so it means "not reconciled".
+            return this._Rapp != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indique si la ligne est rapprochée en banque à la fin d'un jour donné
+        /// </summary>
+        /// <param name="date">Jour d'arrêté, l'heure est ignorée</param>
+        /// <returns>Vrai si le rapprochement a eu lieu ce jour-là ou avant</returns>
+        public bool EstRapprocheeAu(System.DateTime date)
+        {
+            // The unset date is earlier than any other, so it must be ruled out before the
+            // comparison.
+            return this.EstRapprochee() && this._Rapp.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Compteur hors exercice
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "heCode")]
@@ -720,6 +782,31 @@
         }
 
         /// <summary>
+        /// Indique si la ligne est entièrement lettrée
+        /// </summary>
+        /// <returns>Vrai si une lettre est renseignée et que le lettrage n'est pas partiel</returns>
+        public bool EstLettree()
+        {
+            // A letter made only of spaces counts as no letter.
+            return this._Let != null && this._Let.Trim().Length > 0 && !this._LetPartiel;
+        }
+
+        /// <summary>
+        /// Solde en pivot restant à lettrer
+        /// </summary>
+        /// <returns>0 si la ligne est entièrement lettrée, sinon le solde en pivot</returns>
+        public double CalculerSoldeNonLettrePiv()
+        {
+            // A partially matched line returns its whole balance: the line does not hold the
+            // share that has already been matched.
+            if (this.EstLettree())
+            {
+                return 0;
+            }
+            return this.CalculerSoldePiv();
+        }
+
+        /// <summary>
         /// Facture
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "facture")]
@@ -779,5 +866,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arrondit un solde calculé
+        /// </summary>
+        /// <param name="solde">Solde brut</param>
+        /// <returns>Solde arrondi, les demi-unités s'éloignant de zéro</returns>
+        private static double ArrondirSolde(double solde)
+        {
+            double arrondi = Math.Round(solde, DecimalesSolde, MidpointRounding.AwayFromZero);
+            // A tiny negative difference can round to -0.0, which some runtimes print as "-0";
+            // NaN is not equal to 0 and is returned as it is.
+            if (arrondi == 0)
+            {
+                return 0;
+            }
+            return arrondi;
+        }
     }
 }
